Right now the terms-of-use request passes every 200 reply straight to the success callback, exactly as the server sent it. If the body is empty, unreadable or has no sections, the screen still gets a "success" with nothing to show. Sections also arrive in whatever order the server lists them, and null entries can be mixed in.

The request should report a 200 reply that has no usable section through the usual error path, as an unreadable reply. When it succeeds, it should hand on the sections ordered by their number, with empty entries removed. The model should also be able to produce the whole text ready for display, so each screen doesn't have to assemble it itself.

Today the 200 branch of processResult logs the raw body, runs DeserializeResponse<LegalContent> on it and calls m_onSuccess with whatever comes back. The inline comment says so plainly: every 200 reply reaches m_onSuccess, whatever value deserialization produced. The non-200 branch is more careful. It separates an empty body from a parseable HaapiError and falls back to HAAPI_ERROR_500 when the error body cannot be read. The success side has no such care, so a caller can receive null, a LegalContent whose texts is null, or a Texts whose CGU array is null or empty.

The data model has the same gap. LegalContent holds current_version and texts. Texts holds a bare SubContent[] CGU, and each SubContent has sTitle, iNumber and sContent. Nothing uses iNumber, so the order on screen is just the array order from the server. Every consumer that wants a readable document has to null-check, sort and join the sections itself. The model belongs to this request, so it is the right place to make that happen once.

I see three parts to the work. The request must refuse a 200 reply with nothing usable in it. It must normalise the section array before handing it on. The model must offer ordering and rendering helpers so callers stop repeating that logic.

For the refusal I reuse what the error branch already does when a body cannot be parsed: log, then call HaapiConnectionNoProcessResult(m_errorAction, null, i18nTextKey.HAAPI_ERROR_500). A 200 with no usable content means the same thing to the player as an unparseable error body, since the server reply could not be turned into something to show. So the same key and the same callback fit. I considered a new message key, but the i18n keys live elsewhere and I won't invent one. HAAPI_ERROR_500 is already the "unreadable reply" signal in this class. Because the check sits inside the switch case, it ends with break so m_onSuccess is never reached in that path.

"Usable" means the content is not null, texts is not null, and at least one non-null section exists. I put this test on LegalContent as HasSections, built on the ordering helper, so the rule lives in one place. I did think about also requiring a non-empty current_version. I leave it out because nothing in this class reads it, and rejecting on it could turn currently working replies into errors for no visible reason.

The ordering goes on Texts as GetOrderedSections. It returns a fresh array without null entries, sorted by iNumber. I write it as a small insertion sort into a List<SubContent> that only moves a section past entries with a strictly greater number. That keeps sections with equal numbers in the order the server sent them. Array.Sort with a comparison is not stable, so two sections that both say 3 could swap between runs. That would be a subtle, hard-to-spot difference in a legal text. The arrays here are short, so the quadratic cost does not matter. When CGU is null the method returns an empty array rather than null, which lets HasSections and the renderer stay simple.

In processResult I then assign the ordered array back to content.texts.CGU before calling m_onSuccess. This is a change a caller can notice: the CGU array it receives may be shorter than the server's, and it is reordered. That is the point of the request. Code that indexed the raw array by position was only correct by luck of server order, so I am comfortable with it. Field names and the JSON shape stay untouched. I only add methods, not fields or properties, so whatever serializer DeserializeResponse probably wraps will not see new members to fill or emit. The name Texts also stays as it is, since other code may refer to the type.

For rendering, SubContent gets GetDisplayText. It returns sContent alone when the title is empty, and otherwise "iNumber. sTitle", a newline, then the content. A null sContent becomes an empty string so nothing ever prints "null". LegalContent gets GetFullText, which walks GetOrderedSections and joins the sections with a blank line. I track the first section with a flag rather than builder.Length, so an empty first section does not swallow the separator before the second one. GetFullText returns an empty string when texts is null, so a caller holding a LegalContent from another source gets no exception. StringBuilder needs System.Text, so that import is part of the change.

Two examples. Take a 200 body whose CGU is a section with title "Use" and number 2, then null, then a section with title "Intro" and number 1. Today m_onSuccess receives that three-element array as is, null included. With the change it receives a two-element array, Intro then Use. GetFullText gives "1. Intro", newline, Intro's content, a blank line, "2. Use", newline, Use's content. Now take a 200 body of "{}" (or, depending on the serializer, one that yields a null LegalContent). Today m_onSuccess is called with texts null, or with null itself. With the change, m_errorAction is called through HaapiConnectionNoProcessResult with HAAPI_ERROR_500, and m_onSuccess is not called.

Edge cases I am watching: a CGU array made only of nulls is treated like an empty one and goes to the error path. A section with an empty title but real content is kept and renders as its content alone. Negative or duplicate iNumber values sort normally, with duplicates kept stable. The non-200 branch, the missing-response branch with SHOP_NO_RESPONSE, getUrl, GetHeader and GetPostFields are not touched.

The file header comment says a 200 reply is deserialized and given to the success callback. That becomes incomplete, so I rewrite it to mention the ordering and the HAAPI_ERROR_500 report for an empty 200. The inline comment in the 200 case claims every reply reaches m_onSuccess. That becomes false, so it is replaced with one describing the new behaviour. The summary on LegalContent still holds as written.

A test should pin down four things. First, the ordering and the stability of equal numbers. Second, that nulls are dropped. Third, that an empty or null CGU, a null texts and a null content each route to the error callback with HAAPI_ERROR_500 and never to m_onSuccess. Fourth, the exact GetFullText output for a titled and an untitled section, including the separator when the first section renders empty.

@@ -1,12 +1,14 @@
 /*
  * Fetches the legal text for one game and language and passes it on as LegalContent. The URL is
  * formed in getUrl from the base, the game id and the language, with no headers or post fields. A
- * 200 reply is deserialized and given to the success callback. Other statuses go to the error
- * callback in one of three forms: a parsed HaapiError, the raw status and message when the body is
- * empty, or HAAPI_ERROR_500 when parsing fails.
+ * 200 reply is deserialized, its sections are ordered by number with empty entries dropped, and it
+ * is given to the success callback; a 200 reply without any section is reported as HAAPI_ERROR_500.
+ * Other statuses go to the error callback in one of three forms: a parsed HaapiError, the raw status
+ * and message when the body is empty, or HAAPI_ERROR_500 when parsing fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Pelnerix.Framework.i18n;
 using Assets.Code.Core.Haapi;
 using Assets.Code.Core.Haapi.model.error;
@@ -59,8 +61,16 @@
                     case 200:
                         Debug.Log("[HaapiLegalsCgu] process result : " + m_httpResponse.DataAsText);
                         LegalContent content = DeserializeResponse<LegalContent>(m_httpResponse.DataAsText);
-                        // Every 200 reply reaches m_onSuccess, whatever value deserialization
-                        // produced.
+                        // A 200 reply without any usable section is reported like an unreadable
+                        // reply instead of reaching m_onSuccess.
+                        if (content == null || !content.HasSections())
+                        {
+                            Debug.LogError("[HaapiLegalsCgu] empty or unreadable legal content");
+                            HaapiConnectionNoProcessResult(m_errorAction, null, i18nTextKey.HAAPI_ERROR_500);
+                            break;
+                        }
+                        // Sections are handed on ordered by their number, with null entries dropped.
+                        content.texts.CGU = content.texts.GetOrderedSections();
                         m_onSuccess(content);
                         break;
                     default:
@@ -110,10 +120,60 @@
     {
         public string current_version;
         public Texts texts;
+
+        public bool HasSections()
+        {
+            return texts != null && texts.GetOrderedSections().Length > 0;
+        }
+
+        public string GetFullText()
+        {
+            if (texts == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder();
+            bool first = true;
+            foreach (SubContent section in texts.GetOrderedSections())
+            {
+                if (!first)
+                {
+                    builder.Append("\n\n");
+                }
+                builder.Append(section.GetDisplayText());
+                first = false;
+            }
+            return builder.ToString();
+        }
     }
     public class Texts
     {
         public SubContent[] CGU;
+
+        public SubContent[] GetOrderedSections()
+        {
+            List<SubContent> sections = new List<SubContent>();
+            if (CGU == null)
+            {
+                return sections.ToArray();
+            }
+            foreach (SubContent section in CGU)
+            {
+                if (section == null)
+                {
+                    continue;
+                }
+                // Insert after every section with a lower or equal number so that sections sharing
+                // a number keep the order the server sent them in.
+                int index = sections.Count;
+                while (index > 0 && sections[index - 1].iNumber > section.iNumber)
+                {
+                    index--;
+                }
+                sections.Insert(index, section);
+            }
+            return sections.ToArray();
+        }
     }
     public class SubContent
     {
@@ -121,5 +181,15 @@
         public string sTitle;
         public int iNumber;
         public string sContent;
+
+        public string GetDisplayText()
+        {
+            string body = sContent ?? string.Empty;
+            if (string.IsNullOrEmpty(sTitle))
+            {
+                return body;
+            }
+            return iNumber + ". " + sTitle + "\n" + body;
+        }
     }
 }
